The list tests cover less than their names suggest. The empty-name case tries a single blank string. Nothing checks that refreshing replaces the combo's items rather than piling them up. Nothing checks that dismissing the name dialog leaves everything untouched. The unreachable-backend test promises that the list buttons stay off, but it only looks at one button, and it reads that button off the UI thread.

The tests should cover these cases. The helper that creates lists straight through the API should be usable by every test, so new cases can seed the backend the same way the first one does.

The first test creates lists through the API with a local function, `Post`, declared inside `AddedListShowsWithATipAndRefreshReadsTheBackend`. It posts a hand-built JSON body to `App.ApiUrl + "/CreateListInputData"`. Because it is local, no other test can seed the backend, and seeding is exactly what a refresh test needs. I'll lift it to a static member next to `Lists`. The comment about names needing no escaping moves into its summary, because that restriction still holds. The first test keeps calling `Post("A")` and `Post("C")` unchanged, so its behaviour stays the same.

The weakest point is refresh. The only refresh check is the final `SequenceEqual(new[] { "A", "B", "C" })`. In that test, B reached the combo through the add dialog, not through a refresh. So the test would still pass if refresh appended whatever the backend returns to an empty combo, as long as that happened only once. A refresh that appends instead of replacing only shows itself on the second refresh.

The new case starts from a bare `new Page()`, which `EmptyListNameIsRefused` already shows begins with an empty combo. It posts A, refreshes, and waits for exactly `{ "A" }`. Then it posts B, refreshes again, and waits for `{ "A", "B" }`. Under an appending refresh, the second wait would see A, A, B and never hold, so `Page.Until` would give up. Under a replacing refresh, it sees A, B. I thought about clicking refresh twice in a row with nothing new in between. But I cannot tell from here whether `page.Click` waits for the backend call to finish. Two back-to-back refreshes could finish out of order and make the test flaky. Posting B between the refreshes gives the second wait something to look for, so the test observes that the first refresh has finished before the next one matters.

`EmptyListNameIsRefused` answers the dialog with `" "` only. A check that only catches a single space, or one that trims and then compares with a fixed string, would pass that one input and let `""` or a longer run of spaces through. I'll make it a `[Theory]` over `""`, `" "` and `"   "`, passing the name to `Page.Answer`. The assertions stay as they are for every row:
- the dialog is still visible,
- the combo is empty after closing it,
- no `store.json` exists in `page.Dir`.

`InlineData` comes from Xunit, which is already imported. Tab characters would also be interesting, but I leave them out because I am not sure the text box in the dialog accepts them the same way.

Dismissing the dialog without answering is a separate path from a refused answer, and nothing exercises it. The new case clicks `BtnAddList`, waits for the `FrmInputData` dialog, and closes it on the UI thread. It then makes the same two checks as the empty-name case: no items, and no store file. Like the existing test, it asserts right after closing. If adding a list were asynchronous, that would only make the test weaker, not flaky, and it matches the pattern already in use.

`UnreachableBackendIsLoggedAndLeavesTheListButtonsOff` reads `page.Get<UISymbolButton>("BtnAddList").Enabled` directly on the test thread. Every other control read in this file goes through `Page.Do`, as `Lists` does and as the dialog's `Visible` check does. Reading WinForms state off the owning thread is the awkwardness to mend. I'll wrap that read in `Page.Do`.

The name speaks of the list buttons, plural, but `BtnRefreshList` is never checked. I'll add the same assertion for it. I only know that it is clickable through `page.Click`, not its concrete type, so I fetch it as `Control`. `Control` comes from the already imported `System.Windows.Forms`, and `Get<T>` probably resolves by name and casts, which works for any base type. It is probably also a Sunny.UI symbol button, but the test does not need to depend on that. I'll also assert that the combo is empty, since a page that never reached the backend has nothing to list. That follows from what a fresh page shows in the empty-name test.

Take the input `" "` in the empty-name case. Today it is tested and refused, and that stays. `""` is not tested today. Under the theory it runs through the same assertions. If the page only rejected strings made of whitespace characters but not the empty string, the `Visible` check would fail for that row.

In the refresh case, suppose the backend holds A and then B. A correct page shows A after the first refresh and A, B after the second. An appending page shows A, A, B after the second, and the test times out.

Nothing the tests call changes shape. `Lists` keeps its signature. `Post` moves from a local function to a private static method with the same parameter and body, so the first test reads the same. No other file refers to these members. The empty-name test keeps its name, so filters on `EmptyListNameIsRefused` still select it, now with three cases. No check is dropped or loosened. The unreachable test gains two assertions and moves its existing one onto the UI thread without changing what it asserts.

@@ -14,14 +14,17 @@
     /// </summary>
     static string[] Lists(Page page) => Page.Do(() => page.Get<UIComboTreeView>("SaveToList").Items.Cast<string>().ToArray());
 
+    /// <summary>
+    /// Creates a list straight through the API rather than through the page; the JSON body
+    /// is built by hand, so the names used here must need no escaping.
+    /// </summary>
+    static void Post(string name) => new HttpClient().PostAsync(App.ApiUrl + "/CreateListInputData", new StringContent("{\"Name\":\"" + name + "\"}")).Wait();
+
     [Fact]
     public void AddedListShowsWithATipAndRefreshReadsTheBackend()
     {
         using (var page = new Page(s => s.UseAccount.Add("B")))
         {
-            // Creates a list straight through the API rather than through the page; the JSON body
-            // is built by hand, so the names used here must need no escaping.
-            void Post(string name) => new HttpClient().PostAsync(App.ApiUrl + "/CreateListInputData", new StringContent("{\"Name\":\"" + name + "\"}")).Wait();
             Post("A");
             page.Click("BtnAddList");
             Page.Answer(Page.Dialog<FrmInputData>(), "Name", "B");
@@ -36,14 +39,46 @@
     }
 
     [Fact]
-    public void EmptyListNameIsRefused()
+    public void RefreshReplacesTheListsInsteadOfAppending()
+    {
+        using (var page = new Page())
+        {
+            Post("A");
+            page.Click("BtnRefreshList");
+            Page.Until(() => Lists(page).SequenceEqual(new[] { "A" }));
+            Post("B");
+            page.Click("BtnRefreshList");
+            // If a refresh appended what the backend returns instead of replacing the items,
+            // A would show twice here and this would never hold.
+            Page.Until(() => Lists(page).SequenceEqual(new[] { "A", "B" }));
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void EmptyListNameIsRefused(string name)
     {
         using (var page = new Page())
         {
             page.Click("BtnAddList");
             var dialog = Page.Dialog<FrmInputData>();
-            Page.Answer(dialog, "Name", " ");
+            Page.Answer(dialog, "Name", name);
             Assert.True(Page.Do(() => dialog.Visible));
+            Page.Do(() => dialog.Close());
+            Assert.Empty(Lists(page));
+            Assert.False(File.Exists(Path.Combine(page.Dir, "store.json")));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheNameDialogAddsNoList()
+    {
+        using (var page = new Page())
+        {
+            page.Click("BtnAddList");
+            var dialog = Page.Dialog<FrmInputData>();
             Page.Do(() => dialog.Close());
             Assert.Empty(Lists(page));
             Assert.False(File.Exists(Path.Combine(page.Dir, "store.json")));
@@ -86,7 +121,9 @@
         using (var page = new Page(apiUrl: "http://127.0.0.1:9/api"))
         {
             Page.Until(() => page.Session.Logs.Any(x => x.Style == "error"));
-            Assert.False(page.Get<UISymbolButton>("BtnAddList").Enabled);
+            Assert.False(Page.Do(() => page.Get<UISymbolButton>("BtnAddList").Enabled));
+            Assert.False(Page.Do(() => page.Get<Control>("BtnRefreshList").Enabled));
+            Assert.Empty(Lists(page));
         }
     }
 }
